ZALNETORShrunkFileName loses the part of a long path that tells the user where the file is. A network path comes back as "\\...\" plus its last folders, with the server and share gone. A drive path whose name only just fits loses its drive and shows half a folder name, such as "...rk\report2024.txt". Mixed slashes in the kept folders are also rewritten.

Shortened paths should name the drive or share whenever there is room for it beside the file name, show only whole folders, keep the path's own separators and never exceed MaxLen.

ZALNETORShrunkFileName works in two stages. It measures a root, then walks backwards from the end of the path, collecting whole parts while root, dots, one separator and the collected tail stay within MaxLen. If not even the last part fits, it gives up on structure and returns the dots followed by the last MaxLen - 3 characters of the name. Both stages have a weakness, and both show up as a label that no longer says which file it means.

The first weakness is the root. A drive is recognised by the colon at index 1; anything else just counts leading separators. For a network path that gives a root of two backslashes, so the server and share are treated as ordinary folders and are the first things to be dropped. The comment calls this a UNC start, but a start without the server is of little use to a reader, and "\\...\docs" even looks like a server named with three dots.

Take "\\server\share\docs\plans\report.txt", 36 characters, with MaxLen 30. Today the root is 2 long, and the tail grows to "docs\plans\report.txt" for a total of 27; adding "share" would make 33, so the result is "\\...\docs\plans\report.txt". With the share counted as root, the root is 15 long, leaving 12 for the tail after the dots. "\report.txt" takes 11, so the result is "\\server\share\...\report.txt", 29 characters. Two folders are given up for the server and share, which I think is the right trade and the one the existing treatment of "C:\" already makes.

The second weakness is the fallback. It is meant for a name that is too long by itself, but it also runs when the name would fit and only root plus name does not. "C:\work\report2024.txt" is 22 characters; with MaxLen 20 the present check computes 3 + 3 + 1 + 14 = 21, stops, and the last 17 characters give "...rk\report2024.txt". The drive is gone and "rk" is a piece of a folder that does not exist. Trying again without a root gives "...\report2024.txt", 18 characters, with nothing cut in half.

So I want an order of preference: the full root with whole trailing parts, then for a network path the server alone, then no root at all, and only then the cut inside the name. The server step earns its place because a share name can be long. With MaxLen 26 the network example has no room for the full root, but "\\server\...\report.txt" is 23 characters and still says which machine. At 20 even that fails, and the rootless form gives "...\plans\report.txt", exactly 20.

I considered keeping the single loop and only widening the root calculation. That would fix the network case but make the second weakness worse, since a longer root fails to fit more often and falls into the half-folder cut. Each attempt needs the same scan with a different root length, so one helper that takes the root length and returns null when no whole part fits is the simplest shape. The caller then reads as the order of preference.

The scan can also stop rebuilding the tail. Today one separator is chosen for the whole path, a backslash if any occurs, and parts are joined with it. For "C:/work/reports\2024/summary.txt" with MaxLen 25 that yields "C:/...\2024\summary.txt", which changes a slash the path really has. If the scan looks for the leftmost separator that still fits and takes the rest of the path from there, the result is "C:/...\2024/summary.txt". The length condition is the same, because the separator in front of the tail is now counted as part of it.

There is a useful property in that arithmetic. An attempt is only made on a path longer than MaxLen, and a result only counts if it is at most MaxLen, so the dots always stand for at least four characters. They can never replace nothing, and the rootless attempt cannot start its tail at the separator of "C:\" or at the leading backslashes of a share. It also guarantees that the final cut lies inside the file name: if the name and its separator do not fit after the dots, the name has at least MaxLen - 3 characters.

Trailing separators need a decision. The present loop drops them when it finds a fitting part, but the fallback keeps them: "C:\work\" with MaxLen 7 becomes "...ork\". StripSeparator already removes them and spares "/" and "C:\", so I run it first and return the path if that alone makes it short enough, which gives "C:\work". "/home/user/" at 10 likewise becomes "/home/user" instead of "/.../user". A path that fits as given still returns before any of this, with its separator intact.

Extended-length paths start with two backslashes as well, so they would be misread as a server called "?". I treat "\\?\" as a prefix of the root behind it, and "\\?\UNC\" as the introduction to a server and share. "\\?\C:\work\plans\report.txt" at 24 then gives "\\?\C:\...\report.txt" where today it gives "\\...\plans\report.txt". The UNC word is compared without regard to case, since Windows accepts either.

Two forward slashes are not taken for a network path. On Linux and macOS a doubled leading slash is ordinarily just the root, and calling the first two folders a server and share would be wrong there. Such a path keeps its run of leading slashes as today. Three or more backslashes have no server name at the expected place, so they stay a plain run too.

The early answers stay where they are: null gives an empty string, a path within MaxLen is returned untouched, and a MaxLen of three or less gives that many dots, or none for a negative value. The documented example, "/home/user/projects/demo/data" with 20, still gives "/.../demo/data". The separator test is now needed in several places, so it becomes one small helper, and StripSeparator uses it with the same two characters and unchanged results.

Callers will see different text for network paths, for extended-length paths, for paths that used to lose their root with half a folder left, for mixed separators and for some trailing separators. As the function is documented as being for display, probably nobody parses the result, but it is still worth checking that no caller opens a file by it. The doc comment has to spell out the new order, because its present wording only promises the root and the final cut.

Tests should pin the network example at 30, 26 and 20, since those three lengths exercise each step, plus the drive example at 20 and the mixed-slash one at 25. A name that really is too long should still end in its last characters after the dots. I would add a sweep over every MaxLen from zero to the full length for each sample path, asserting that the result never exceeds it. A share with nothing behind it is a good last case: "\\server\share" at 12 should give "...\share".

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// General helpers of the library: minimum and maximum of a list, integer powers, rectangle and
-/// point arithmetic, the standard folders of this machine and the system-menu entries.
+/// point arithmetic, the shortening of paths for display, the standard folders of this machine and
+/// the system-menu entries.
 /// The unit's enums (TLMDPathPrefix, TLMDSysMenuEntries, ...) are declared in lmdstrng.cs.
 /// </summary>
 public partial class Unit
@@ -17,12 +18,27 @@
     private const uint MF_BYCOMMAND = 0x0000;
 
     /// <summary>
+    /// Stands for the left-out part of a shortened path.
+    /// </summary>
+    private const string Dots = "...";
+
+    /// <summary>
     /// System-menu command id of each TLMDSysMenuEntry, in the enum's order: smRestore, smMove,
     /// smSize, smMinimize, smMaximize, smClose, smSwitch (SC_RESTORE, SC_MOVE, SC_SIZE,
     /// SC_MINIMIZE, SC_MAXIMIZE, SC_CLOSE, SC_TASKLIST).
     /// </summary>
     private static readonly uint[] SysMenuCommands = new uint[] {
         0xF120, 0xF010, 0xF000, 0xF020, 0xF030, 0xF060, 0xF130 };
+
+    /// <summary>
+    /// Start of an extended-length path; a drive follows it ("\\?\C:\").
+    /// </summary>
+    private const string ExtendedPrefix = "\\\\?\\";
+
+    /// <summary>
+    /// Start of an extended-length network path; the server name follows it.
+    /// </summary>
+    private const string ExtendedSharePrefix = "\\\\?\\UNC\\";
 
     static Unit()
     {
@@ -148,10 +164,14 @@
     }
 
     /// <summary>
-    /// Shortens a path to at most MaxLen characters for display: the root ("C:\" or "/") is kept,
-    /// then "...", then as many whole trailing parts as fit. Example: "/home/user/projects/demo/data"
-    /// with 20 gives "/.../demo/data". A name whose last part alone is too long keeps its last
-    /// characters after "...". Short paths come back unchanged; null gives "".
+    /// Shortens a path to at most MaxLen characters for display: the root ("C:\", "/" or
+    /// "\\server\share\") is kept, then "...", then as many whole trailing parts as fit, with the
+    /// separators they have in the path. Example: "/home/user/projects/demo/data" with 20 gives
+    /// "/.../demo/data". Where the root leaves no room for the last part, a network path keeps its
+    /// server name only ("\\server\...\report.txt"); failing that the root is left out
+    /// ("...\report.txt"). A name whose last part alone is too long keeps its last characters
+    /// after "...". Separators at the end of a path that is too long are dropped first. Short paths
+    /// come back unchanged; null gives "".
     /// </summary>
     public static string ZALNETORShrunkFileName(string FileName, int MaxLen)
     {
@@ -159,36 +179,74 @@
             return string.Empty;
         if (FileName.Length <= MaxLen)
             return FileName;
-        const string Dots = "...";
         if (MaxLen <= Dots.Length)
             return Dots.Substring(0, Math.Max(MaxLen, 0));
-        char[] seps = new char[] { '\\', '/' };
-        // The root: a drive ("C:\"), a UNC start ("\\") or a leading separator.
-        int rootLen = 0;
-        if (FileName.Length >= 2 && FileName[1] == ':')
-            rootLen = FileName.Length >= 3 && Array.IndexOf(seps, FileName[2]) >= 0 ? 3 : 2;
-        else
-            while (rootLen < FileName.Length && Array.IndexOf(seps, FileName[rootLen]) >= 0)
-                rootLen++;
-        char sep = FileName.IndexOf('\\') >= 0 ? '\\' : '/';
-        string root = FileName.Substring(0, rootLen);
-        string tail = string.Empty;
-        int end = FileName.Length;
-        while (end > rootLen)
-        {
-            int p = FileName.LastIndexOfAny(seps, end - 1);
-            if (p < rootLen)
-                p = rootLen - 1;
-            string part = FileName.Substring(p + 1, end - p - 1);
-            string candidate = tail.Length == 0 ? part : part + sep + tail;
-            if (root.Length + Dots.Length + 1 + candidate.Length > MaxLen)
-                break;
-            tail = candidate;
-            end = p;
-        }
-        if (tail.Length == 0)
-            return Dots + FileName.Substring(FileName.Length - (MaxLen - Dots.Length));
-        return root + Dots + sep + tail;
+        // Without the separators at its end the path may already be short enough.
+        string path = StripSeparator(FileName);
+        if (path.Length <= MaxLen)
+            return path;
+        // The last part matters most, so the root gives way to it step by step: the whole root,
+        // the server name alone, no root.
+        string result = ElideFolders(path, PathRootLength(path), MaxLen);
+        int server = ServerNameStart(path);
+        if (result == null && server >= 0)
+            result = ElideFolders(path, PathPartEnd(path, server), MaxLen);
+        if (result == null)
+            result = ElideFolders(path, 0, MaxLen);
+        if (result == null)
+            result = Dots + path.Substring(path.Length - (MaxLen - Dots.Length));
+        return result;
+    }
+
+    /// <summary>
+    /// The first rootLen characters of the path, then "...", then as many whole trailing parts as
+    /// fit into maxLen characters altogether, each with the separator before it. Null when not even
+    /// the last part fits.
+    /// </summary>
+    private static string ElideFolders(string path, int rootLen, int maxLen)
+    {
+        int room = maxLen - rootLen - Dots.Length;
+        int start = -1;
+        for (int i = path.Length - 1; i >= rootLen && path.Length - i <= room; i--)
+            if (IsSeparator(path[i]))
+                start = i;
+        if (start < 0)
+            return null;
+        return path.Substring(0, rootLen) + Dots + path.Substring(start);
+    }
+
+    /// <summary>
+    /// Where the server name of a network path begins ("\\server\share" or "\\?\UNC\server\share");
+    /// -1 for any other path. Two leading slashes ("//") are no network path, since outside Windows
+    /// they are just the root.
+    /// </summary>
+    private static int ServerNameStart(string path)
+    {
+        int start = -1;
+        if (path.StartsWith(ExtendedSharePrefix, StringComparison.OrdinalIgnoreCase))
+            start = ExtendedSharePrefix.Length;
+        else if (path.StartsWith("\\\\", StringComparison.Ordinal) &&
+                 !path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            start = 2;
+        return start >= 0 && start < path.Length && !IsSeparator(path[start]) ? start : -1;
+    }
+
+    /// <summary>
+    /// Length of the root of a path, with the separator that ends it: a network share
+    /// ("\\server\share\"), a drive ("C:\", or "C:" alone) or the leading separators; 0 for a
+    /// relative path. An extended-length prefix belongs to the root that follows it.
+    /// </summary>
+    private static int PathRootLength(string path)
+    {
+        int server = ServerNameStart(path);
+        if (server >= 0)
+            return PathPartEnd(path, PathPartEnd(path, server));
+        int pos = path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) ? ExtendedPrefix.Length : 0;
+        if (path.Length >= pos + 2 && path[pos + 1] == ':')
+            return path.Length > pos + 2 && IsSeparator(path[pos + 2]) ? pos + 3 : pos + 2;
+        while (pos < path.Length && IsSeparator(path[pos]))
+            pos++;
+        return pos;
     }
 
     /// <summary>
@@ -275,11 +333,31 @@
     }
 
     /// <summary>
-    /// The folder without a trailing '\' or '/', except a bare root such as "/" or "C:\".
+    /// True for the characters that separate the parts of a path, '\' and '/'.
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+        return c == '\\' || c == '/';
+    }
+
+    /// <summary>
+    /// The position behind the path part that begins at start and behind the separator after it;
+    /// the length of the path when no separator follows.
+    /// </summary>
+    private static int PathPartEnd(string path, int start)
+    {
+        int pos = start;
+        while (pos < path.Length && !IsSeparator(path[pos]))
+            pos++;
+        return pos < path.Length ? pos + 1 : pos;
+    }
+
+    /// <summary>
+    /// The path without a trailing '\' or '/', except a bare root such as "/" or "C:\".
     /// </summary>
     private static string StripSeparator(string dir)
     {
-        while (dir.Length > 1 && (dir[dir.Length - 1] == '\\' || dir[dir.Length - 1] == '/') &&
+        while (dir.Length > 1 && IsSeparator(dir[dir.Length - 1]) &&
                !(dir.Length == 3 && dir[1] == ':'))
             dir = dir.Substring(0, dir.Length - 1);
         return dir;
